Log files and output folders are named with a day-first timestamp such as "05-03-2024_14-07-09". Sorted by name in Explorer or a directory listing, they come out in the wrong date order: a folder from 2 January 2025 sorts ahead of one from 15 December 2024. People who collect logs repeatedly on one machine have to open each folder to find the newest. I would like an opt-in setting that names log files and folders year-first so they sort chronologically. The current day-first naming should stay the default, and ReLoadVars should not undo the choice.

Today the timestamp format is written out three times as the literal "dd-MM-yyyy_HH-mm-ss". It appears in the initial value of _strLogFileName ("App Start - " plus the launch time), in SetLogFileName, and in the strFolderName getter (machine name, a hyphen, then the current time). Each of these uses its own composite format string, so there is no single place where the form of the timestamp is decided. The form puts the day first, so names that differ only by date do not sort by date.

For example, strFolderName on machine PC1 at 09:00:00 on 2 January 2025 gives "PC1-02-01-2025_09-00-00", and at 10:30:00 on 15 December 2024 it gives "PC1-15-12-2024_10-30-00". An ordinal sort compares "02" with "15" first and puts the later run ahead of the earlier one. With a year-first form the same two moments become "PC1-2025-01-02_09-00-00" and "PC1-2024-12-15_10-30-00", and the 2024 name sorts first, as it should.

I do not want to simply switch the format. Other tooling or people's habits may expect the existing names. The request is for an opt-in, so I add a public bool, blSortableTimestamps. It starts false, and I add the DefaultValue(false) attribute in the same style as the neighbouring flags. A bool is better here than a free-form format string. Both forms it selects are fixed constants that use only digits, hyphens and an underscore, so no setting can produce a character that is invalid in a file or folder name. Nothing needs to be validated, and no exception can come from a bad pattern.

Two private constants next to the whitespace regex hold the two forms: "dd-MM-yyyy_HH-mm-ss" and "yyyy-MM-dd_HH-mm-ss". Next to ReplaceWhitespace, which is the other string helper, I add a read-only strTimestampFormat that picks between them, and a FormatTimestamp(DateTime) that calls ToString with that format. All three naming points then go through FormatTimestamp, so the choice is made in one place. ToString with a custom format uses the current culture, just as the existing "{1:...}" composite formatting does. In these custom patterns the hyphen and underscore are literal characters, not culture separators, so the default output is the same string as before for any given moment.

The log file name needs more thought. It is set at type initialisation, and any assignment to the new property first triggers type initialisation. That means the "App Start" name would always be built before the option could be read. If I kept storing a finished string, the option could never affect the startup log name, only names set later through SetLogFileName. So I store the prefix and the moment separately: _strLogFilePrefix starts as "App Start - " and _dtLogFileStamp starts as DateTime.Now. The strLogFileName getter then joins the prefix with FormatTimestamp of the stored moment. With the option off, this gives exactly "App Start - 05-03-2024_14-07-09", the same as the old field. SetLogFileName keeps its existing handling of the appended text (" - " added only when the text is not empty) and now stores the prefix and DateTime.Now instead of a formatted string. With "Collect" the getter still returns "Collect - " plus the timestamp, and with no text it returns the timestamp alone.

This has one visible consequence, and I document it in the field comment. Because formatting now happens on each read, flipping blSortableTimestamps changes the name that strLogFileName returns from that point on, including the App Start name. I think that is what a user expects when they change the setting. It does mean that code which has already written to a file under the old name will write to a differently named file afterwards. The form probably sets the option early, before logging starts, but that still has to be checked where the setting is wired in. The stored moment does not change, so the prefix and the seconds stay exactly as they were. Only their layout changes.

strFolderName is still computed fresh on every read. I leave its existing comment about reading it once and keeping the value, and add one sentence saying that it follows the same option. The result is the machine name, a hyphen, then FormatTimestamp(DateTime.Now). With the option off it matches the old "{0}-{1:dd-MM-yyyy_HH-mm-ss}" output character for character.

ReLoadVars clears per-run configuration so that a fresh load starts empty. Its summary already lists what it deliberately keeps. blSortableTimestamps is a user preference, not per-run state, so I do not reset it there. I also extend that summary to say the option and the current log file name survive a reload. The log name was never touched by ReLoadVars, and that stays true. The frmRalbeTia form calls ReLoadVars when reloading, so without this a user who chose sortable names would probably lose the choice every time a configuration was reloaded.

Existing callers keep working unchanged. strLogFileName, SetLogFileName and strFolderName keep their names, signatures and default output. The _strLogFileName field goes away, but it was private, so nothing outside the class can depend on it. The only new public members are the flag, the format getter and FormatTimestamp, and the flag is the name a user or the form must set.

One edge case is a culture whose default calendar is not Gregorian. There the year digits could differ from what a user expects. That is no different from today, since both the old composite format and ToString use the current culture, so I keep that behaviour rather than introduce an invariant culture, which would silently change default names on such machines. The other edge case is two collections in the same second. They still produce identical folder names in either form. That is also unchanged.

A test should check several things. With the option off, FormatTimestamp of 2024-03-05 14:07:09 gives "05-03-2024_14-07-09". With it on, the result is "2024-03-05_14-07-09". strFolderName starts with the machine name and a hyphen in both modes. After SetLogFileName("Collect"), strLogFileName begins with "Collect - ", and its timestamp part changes layout but not value when the flag is flipped. The test should also confirm that calling ReLoadVars leaves blSortableTimestamps set. Because this is static state, such tests must restore the flag afterwards.

@@ -34,6 +34,14 @@
         private static readonly Regex sWhitespace = new Regex(@"\s+");
 
         /// <summary>
+        /// The two timestamp forms for log file and folder names. The day-first form is the
+        /// default; the year-first form sorts in date order when names are listed alphabetically.
+        /// Neither contains a character that is invalid in a file name.
+        /// </summary>
+        private const string strDayFirstStampFormat = "dd-MM-yyyy_HH-mm-ss";
+        private const string strYearFirstStampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
         /// The ten ports 7600 to 7609 used for Solr. The getter returns this same array, so a
         /// caller that changes an element changes it for every other caller.
         /// </summary>
@@ -137,6 +145,15 @@
 		[System.ComponentModel.DefaultValue(null)]
 		public static KeyEventArgs PressedKeys { get; set; }
 
+		/// <summary>
+		/// When true, log file and folder names carry the timestamp year first
+		/// (yyyy-MM-dd_HH-mm-ss) so that they list in date order; when false, the default, they
+		/// keep the day-first form (dd-MM-yyyy_HH-mm-ss). It is a preference rather than per-run
+		/// state, so ReLoadVars leaves it alone.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public static bool blSortableTimestamps { get; set; }
+
 
 		#endregion
 
@@ -194,14 +211,17 @@
         }
 
 		/// <summary>
-		/// Set once at type initialisation to "App Start - " followed by the launch time as
-		/// day-month-year_hour-minute-second, using only hyphens and an underscore so the text is
-		/// valid in a file name.
+		/// The log file name is kept as a prefix and a moment, both set at type initialisation to
+		/// "App Start - " and the launch time. strLogFileName formats the moment on each read in
+		/// the form chosen by blSortableTimestamps, so switching that option changes the name
+		/// returned from then on, the App Start name included. Both forms use only hyphens and an
+		/// underscore so the text is valid in a file name.
 		/// </summary>
-		private static string _strLogFileName = string.Format("{0} - {1:dd-MM-yyyy_HH-mm-ss}", "App Start", DateTime.Now);
+		private static string _strLogFilePrefix = "App Start - ";
+		private static DateTime _dtLogFileStamp = DateTime.Now;
 
 		public static string strLogFileName {
-            get { return _strLogFileName; }
+            get { return _strLogFilePrefix + FormatTimestamp(_dtLogFileStamp); }
         }
 
         public static void SetLogFileName(string strAppendTxt = "")
@@ -213,14 +233,16 @@
 
             // With "Collect" the name becomes "Collect - " plus the current timestamp. With no
             // text it is the timestamp alone, and the App Start prefix is gone.
-            _strLogFileName = string.Format("{0}{1:dd-MM-yyyy_HH-mm-ss}", strAppendTxt, DateTime.Now);
+            _strLogFilePrefix = strAppendTxt;
+            _dtLogFileStamp = DateTime.Now;
         }
 
 		public static string strFolderName {
             get {
                 // Computed on every read, so two reads a second apart give different names; read
-                // it once and keep the value when a single folder name is needed.
-                return string.Format( "{0}-{1:dd-MM-yyyy_HH-mm-ss}", Environment.MachineName, DateTime.Now);
+                // it once and keep the value when a single folder name is needed. The timestamp
+                // follows blSortableTimestamps like the log file name.
+                return string.Format( "{0}-{1}", Environment.MachineName, FormatTimestamp(DateTime.Now));
             }
         }
 
@@ -307,6 +329,24 @@
         }
 
         /// <summary>
+        /// The format used for timestamps in log file and folder names: year first when
+        /// blSortableTimestamps is set, day first otherwise.
+        /// </summary>
+        public static string strTimestampFormat {
+            get { return blSortableTimestamps ? strYearFirstStampFormat : strDayFirstStampFormat; }
+        }
+
+        /// <summary>
+        /// Formats a moment for a log file or folder name, so 14:07:09 on 5 March 2024 gives
+        /// "05-03-2024_14-07-09" by default and "2024-03-05_14-07-09" when blSortableTimestamps
+        /// is set.
+        /// </summary>
+        public static string FormatTimestamp(DateTime dtStamp)
+        {
+            return dtStamp.ToString(strTimestampFormat);
+        }
+
+        /// <summary>
         /// Single throws unless exactly one frmRalbeTia is open. Reading its text boxes touches
         /// controls, which Windows Forms expects on the UI thread.
         /// </summary>
@@ -335,7 +375,8 @@
 
 		/// <summary>
 		/// SiteInstanceName, strProcessList, the Solr strings, JallavikSrv4Path, JallavikSrv3Path
-		/// and JallavikInstallLogsPath are not reset here and keep their values.
+		/// and JallavikInstallLogsPath are not reset here and keep their values, and neither are
+		/// blSortableTimestamps or the current log file name.
 		/// </summary>
 		public static void ReLoadVars()
         {
